Once CheckIfTableExists or CheckIfColumnExists has answered, the answer never changes, even after this same class has altered the schema. If EMailAccount is missing and is then created through AlterCreateTable, the next check still says it is missing. Columns added or removed through the Alter methods have the same problem.

Code that asks first and then changes the schema can therefore try to add something twice, or use a column that is gone. After any schema change made through these methods, successful or failed, both checks must report what the database really holds. Repeated checks should otherwise stay cheap.

Both existence checks remember their answers. CheckIfTableExists builds a key from the table name and the lower-cased connection string and returns whatever DictTableExists holds under it. CheckIfColumnExists does the same through DictColumnExists, with an inner dictionary per table. Each stores true and false alike. The comment on the table check says it openly: nothing resets an entry, so a table created after a false answer keeps reporting false.

The cause sits on the other side, in the methods that change the schema. AlterTableAdd, AlterColumn, AlterTableRemove and AlterCreateTable each set a command text and call ExecuteNonQuery, and none of them touches the two dictionaries. The class therefore changes the very thing its caches describe and goes on trusting the old description.

Take EMailAccount on a database that lacks it. The first table check finds no row and stores false. AlterCreateTable then creates the table. A second check on a connection with the same connection string finds the key and returns false without asking SQLite. With the new lines, the creation empties both dictionaries, the second check misses the cache, runs its query, gets a row and stores true.

Columns behave alike. Suppose EMailAccount has no column Bemerkung and someone asks for it: false is stored. AlterTableAdd with ("Bemerkung","TEXT") adds it, yet today the next question still yields false, and a caller acting on that runs ADD COLUMN a second time, which SQLite refuses as a duplicate. In the opposite direction, a stored true survives AlterTableRemove, and a statement built on it fails on a missing column. After the change the answers are true in the first case and false in the second.

I want the forgetting in one place, so the four methods hand their command to a small private method, ExecuteSchemaChange, which runs it and then clears both caches. The alternative is a clearing call in each Alter method, but then each one also has to get the failure case right by itself. With a shared method, whoever writes another schema-changing method has one obvious thing to call.

Failure matters most for AlterColumn. Its four statements run in a single call outside any transaction started there, so an error in the last one leaves the first three applied. The table then holds both the new column and the one with the _alt suffix. A cached false for the _alt name would be wrong at that point although the method threw. That is why the clearing goes into a finally block. The exception itself still reaches the caller exactly as it does now.

A failed AlterTableAdd gains from this too. If a column was added by some other route while the cache says false, the ADD COLUMN fails. Today the cached false survives that failure and the next attempt goes wrong in the same way. With the caches cleared in the finally block, the next check sees the column.

I considered dropping only the entries of the altered table. The key contains the table name as the caller spelled it, and SQLite ignores case in table names, so a column answer stored under "emailaccount" would have to be found when "EMailAccount" is altered. Creating a table also invalidates column answers, because asking for a column of a missing table stores false there. Emptying everything covers all of this. The price is one fresh lookup per question after a schema change, and schema changes are probably confined to reorganisation work.

Another option is to stop storing false answers. That makes a newly created table visible however it came about, but it leaves a stale true after AlterTableRemove, and every check for something that is legitimately absent costs a query each time. Removing the caches altogether has the same cost for all questions. Neither fits the wish to keep repeated checks cheap.

Emptying the caches has one consequence for the checks themselves. Until now these two methods only ever add or overwrite entries, so ContainsKey followed by the indexer finds the entry it has just tested for. Once entries can vanish, a schema change on another thread could fall between the two steps and the indexer would throw KeyNotFoundException. I therefore read with TryGetValue, which tests and fetches in one call.

The storing code has the same shape and needs the same care. The table check stores true in one branch and false in another, each deciding between the indexer and Add. The column check does this at two levels, so it also tests for the outer key and then indexes it. I reduce each method to one store after the reading is finished. The column check fetches the inner dictionary again at that moment, so that the answer does not land in one that has been detached from the cache meanwhile.

This does not make the caches thread-safe. An ordinary Dictionary gives no guarantee under concurrent writes, and a check that ran its query before a change on another thread can still store the older answer after the clearing. That exposure to concurrent writes exists today as well. A lock would only help if every user of the two dictionaries took it, and whether code elsewhere reads them directly still has to be checked, so I leave locking out.

Some limits remain. Schema changes executed as plain SQL outside these four methods, or made by another process on the same file, do not clear anything, and the comment on CheckIfTableExists should say so in place of the sentence that becomes false. AlterCreateTable for a name other than EMailAccount runs no command and so leaves the caches alone, which is right because nothing changes. Keys, the case-sensitivity of the column entries and the SQL texts all stay as they are.

A test should ask for EMailAccount on a database without it, create it, and expect true on the second question, with a column question such as AccountName going from false to true at the same time. It should then add Bemerkung after a false answer and remove it after a true one, checking each time. The failure case deserves its own test: put an index on a column, ask for its _alt name, call AlterColumn, expect the exception, and expect true for the _alt name afterwards. Last, two equal questions with no change in between should give equal answers.

@@ -644,8 +644,9 @@
 
         /// <summary>
         /// Results are cached under the table name joined directly to the lower-cased connection
-        /// string, and negative answers are cached too. Nothing in this class resets an entry, so a
-        /// table created after a false answer keeps reporting false for that key.
+        /// string, and negative answers are cached too. The Alter methods of this class empty the
+        /// cache, so a table created by AlterCreateTable is found by the next call. A table created
+        /// by other means after a false answer keeps reporting false until then.
         /// </summary>
         public override bool CheckIfTableExists(string strTableName, DbConnection hDbCon)
         {
@@ -657,11 +658,9 @@
             }
 
             string key = strTableName + hDbCon.ConnectionString.ToLower();
-            if (DictTableExists.ContainsKey(key))
-            {
-                ret = DictTableExists[key];
-                found = true;
-            }
+            // Test and read are one call, because a schema change on another thread may empty the
+            // cache at any time.
+            found = DictTableExists.TryGetValue(key, out ret);
 
             if (!found)
             {
@@ -677,35 +676,10 @@
                     obCmd.Parameters.Add(obParam);
                     using (DbDataReader obReader = obCmd.ExecuteReader())
                     {
-                        if (obReader.Read() && !obReader.IsDBNull(0))
-                        {
-                            //dictionary
-                            if (DictTableExists.ContainsKey(key))
-                            {
-                                DictTableExists[key] = true;
-                            }
-                            else
-                            {
-                                DictTableExists.Add(key, true);
-                            }
-
-                            ret = true;
-
-                        }
+                        ret = obReader.Read() && !obReader.IsDBNull(0);
                     }
                 }
-                //dict
-                if (!ret)
-                {
-                    if (DictTableExists.ContainsKey(key))
-                    {
-                        DictTableExists[key] = false;
-                    }
-                    else
-                    {
-                        DictTableExists.Add(key, false);
-                    }
-                }
+                DictTableExists[key] = ret;
             }
 
             return ret;
@@ -725,13 +699,10 @@
             }
 
             string key = strTableName + ":" + hDbCon.ConnectionString.ToLower();
-            if (DictColumnExists.ContainsKey(key))
-            {
-                Dictionary<string, bool> dict = DictColumnExists[key];
-                if (dict.ContainsKey(strColumnName))
-                {
-                    return dict[strColumnName];
-                }
+            Dictionary<string, bool> dictColumns;
+            if (DictColumnExists.TryGetValue(key, out dictColumns) && dictColumns.TryGetValue(strColumnName, out ret))
+            {
+                return ret;
             }
 
             using (DbCommand obCmd = GetNewCommandObject())
@@ -745,63 +716,20 @@
                     {
                         if (obReader["name"].ToString().ToLower().Equals(strColumnName.ToLower()))
                         {
-                            if (DictColumnExists.ContainsKey(key))
-                            {
-                                Dictionary<string, bool> dict = DictColumnExists[key];
-                                if (dict.ContainsKey(strColumnName))
-                                {
-                                    dict[strColumnName] = true;
-                                }
-                                else
-                                {
-                                    dict.Add(strColumnName, true);
-                                }
-                            }
-                            else
-                            {
-                                Dictionary<string, bool> dict = new Dictionary<string, bool>();
-                                dict.Add(strColumnName, true);
-                                if (DictColumnExists.ContainsKey(key))
-                                {
-                                    DictColumnExists[key] = dict;
-                                }
-                                else
-                                {
-                                    DictColumnExists.Add(key, dict);
-                                }
-                            }
                             ret = true;
                             break;
                         }
 
                     }
-                    if (!ret)
+
+                    // The inner dictionary is fetched again, because the cache may have been
+                    // emptied since the lookup above.
+                    if (!DictColumnExists.TryGetValue(key, out dictColumns))
                     {
-                        if (DictColumnExists.ContainsKey(key))
-                        {
-                            Dictionary<string, bool> dict = DictColumnExists[key];
-                            if (dict.ContainsKey(strColumnName))
-                            {
-                                dict[strColumnName] = false;
-                            }
-                            else
-                            {
-                                dict.Add(strColumnName, false);
-                            }
-                        }
-                        else
-                        {
-                            Dictionary<string, bool> dict = new Dictionary<string, bool> { { strColumnName, false } };
-                            if (DictColumnExists.ContainsKey(key))
-                            {
-                                DictColumnExists[key] = dict;
-                            }
-                            else
-                            {
-                                DictColumnExists.Add(key, dict);
-                            }
-                        }
+                        dictColumns = new Dictionary<string, bool>();
+                        DictColumnExists[key] = dictColumns;
                     }
+                    dictColumns[strColumnName] = ret;
                 }
             }
 
@@ -933,7 +861,7 @@
                 // Item1 is the column name and Item2 its type, both put in unquoted, so
                 // ("Bemerkung","TEXT") adds a column Bemerkung of type TEXT.
                 cmd.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + column.Item1 + " " + column.Item2 + ";";
-                cmd.ExecuteNonQuery();
+                ExecuteSchemaChange(cmd);
             }
         }
 
@@ -951,7 +879,7 @@
                     + "ALTER TABLE " + table + " DROP COLUMN " + column.Item1 + "_alt;";
                 // The four statements run one after another in a single call, outside any
                 // transaction started here.
-                cmd.ExecuteNonQuery();
+                ExecuteSchemaChange(cmd);
             }
         }
 
@@ -962,7 +890,7 @@
                 cmd.Connection = (SQLiteConnection)con;
                 // The column name is put in unquoted, the same as in AlterTableAdd.
                 cmd.CommandText = "ALTER TABLE " + table + " DROP COLUMN " + column + ";";
-                cmd.ExecuteNonQuery();
+                ExecuteSchemaChange(cmd);
             }
         }
 
@@ -978,7 +906,33 @@
                     cmd.Connection = (SQLiteConnection)con;
                     cmd.CommandText = "CREATE TABLE EMailAccount (ID INTEGER PRIMARY KEY, AccountName VARCHAR(255), "
                         + "Username VARCHAR(255), Password VARCHAR(255), ServerIMAPAddress VARCHAR(255), ServerPort INTEGER)";
-                    cmd.ExecuteNonQuery();
+                    ExecuteSchemaChange(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a command that changes the schema and then forgets every cached answer of
+        /// CheckIfTableExists and CheckIfColumnExists. An exception is passed on to the caller.
+        /// </summary>
+        private void ExecuteSchemaChange(SQLiteCommand cmd)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // This is done after a failure too, since AlterColumn may have stopped half-way.
+                // All entries go, because a table can be cached under several spellings and a new
+                // table also changes the answers for its columns.
+                if (DictTableExists != null)
+                {
+                    DictTableExists.Clear();
+                }
+                if (DictColumnExists != null)
+                {
+                    DictColumnExists.Clear();
                 }
             }
         }
